The breeding guide always shows everything about a fish: what it eats, its value, growth, lifespan, fertile days and notes. That spoils the discovery side of the game, because the player can read off every fish's details before ever breeding it. The only way to hide details today is the Mystery ability, and that is a property of the fish, not of the player's progress. Callers need a way to show a fish as not yet discovered. Its sprite, its name (greyed out) and how to breed it should stay visible. Every other detail should show as "?". Existing calls must behave exactly as they do now.

Setup builds the whole guide entry for one fish from scratch. It adds the sprite and the name. Then it either writes a single notes block for a LastFish, or lays out three columns: Eats, Breeds From and Other Info. Each new child is placed at the current bottom of the bounding box, so during building the columns stack vertically. Near the end the Breeds From widgets are lifted by EatsYOffset and the Other Info widgets by BreedsFromYOffset, which puts the three headings level with NextYPos. A final pass moves everything so the minimum corner sits at (0,0).

The only hiding the widget can do today is keyed to the fish itself. Five places test Fish.GetAbility() == FishType.SpecialAbility.Mystery: the eaten list, the Breeds From list, Daily Growth, Lifespan and Fertile During Days. Each prints "?" instead of the real value. Nothing the caller passes can ask for the same treatment, so a guide that wants to reward the player for breeding a fish has no way to hold details back. The widget is created and then given Setup( Fish ), after which CalculateBoundingBox is read to size the surrounding popup. That is the whole surface callers use.

I want to keep that surface exactly as it is and add a second Setup that also takes a bool Discovered. The existing one-argument Setup becomes a thin overload that forwards with true. The current call compiles unchanged, and because everything new branches on Discovered being false, it gets the same children, texts and bounds as today. I prefer the overload to a property set before Setup. Setup wipes and rebuilds every child, so a property would be one more piece of state that could be stale when the widget is reused for another fish. A parameter makes the choice part of each rebuild.

Next I have to decide what "undiscovered" hides. The point of a breeding guide is to tell the player how to get a fish, so Breeds From should stay visible. It is the hint. The sprite stays too, because the guide is laid out around it and the whole widget is positioned from its size. Everything else describes what the fish is like once owned. That covers the diet, the initial value, the three stats and the notes, so all of those become "?". The name stays readable but is drawn in grey. That marks the entry as not yet discovered without changing its text, and the name's height, and so NextYPos, stays the same whichever mode is used.

The five Mystery tests don't all mean the same thing. Four of them (Eats, Daily Growth, Lifespan, Fertile During Days) hide exactly what an undiscovered fish should hide. I will compute one local, HideDetails = !Discovered || Fish.GetAbility() == FishType.SpecialAbility.Mystery, just after NextYPos, and use it in those four conditions. The Breeds From test keeps its Mystery-only condition. A Mystery fish still shows "?" there whether or not it is discovered, and an ordinary undiscovered fish still lists its parent pairs. Folding that test into HideDetails would hide the one hint the mode exists to give.

The value and the notes are different. A Mystery fish today shows both its initial value and its notes, so they must not depend on HideDetails, or discovered Mystery fish would change. They branch on Discovered alone. For the value, I split the current "Initial Value: $" append into "Initial Value: " followed by either "$" plus the "N0" formatted cost, or "?". A discovered fish with a cost of 12500 still reads "Initial Value: $12,500", character for character. An undiscovered one reads "Initial Value: ?" rather than the odd "Initial Value: $?". The comment about "N0" moves inside the discovered branch, next to the call it describes, and stays true.

The notes appear in two places. In the LastFish branch they span three column widths, and the branch then appends "\n". In the Other Info column they sit under Fertile During Days with MaxWidth set to c_MaxWidth. Both get the same treatment: the real notes when discovered, "?" otherwise. The trailing "\n" in the LastFish branch stays after the branch, so the block keeps its extra line in both modes. I hide the LastFish notes as well, since they are the only detail that kind of entry shows, and leaving them up would make LastFish the one type that gives everything away.

Here is the first example. Take an ordinary fish that is not a Mystery, with one parent pair, called as Setup( Fish ) through the old overload. Discovered is true and HideDetails is false. The eaten list is built from GetTypesCanEat with ", " separators. Breeds From lists the pair as "Parent1 + Parent2". Daily Growth is the rate followed by "g", Lifespan is the age followed by " days", Fertile During Days is min " - " max, and the notes are the real notes. The name keeps its default colour because DrawColour is never assigned. All of that matches what the lines do now.

The same fish called as Setup( Fish, false ) gives a grey name. The Eats heading is followed by "?" and Breeds From still lists the pair. Other Info reads "Initial Value: ?", "Daily Growth: ?", "Lifespan: ?", "Fertile During Days: ?", then "?" for the notes. A discovered Mystery fish gets "?" for Eats, Breeds From and the three stats as before, and keeps its real value and notes. An undiscovered Mystery fish hides those last two as well.

The layout code needs no change, which I checked against the offsets. EatsYOffset is taken from the bounding box after the eaten line, whatever that line holds. A single "?" is simply a shorter column, and the Breeds From widgets are lifted by that shorter height. BreedsFromYOffset is measured the same way after Breeds From, so the Other Info heading still lands on NextYPos. The shorter Other Info column only changes where the final bounding box ends. The closing shift to (0,0) reads the box's minimum corner, which is set by the sprite at the top and by the Eats column's negative X on the left. The top does not depend on the hidden texts, but the left edge does, because the eaten line is centred and a "?" is narrower than a list of names. The popup that reads CalculateBoundingBox after Setup will probably just get a shorter box for undiscovered fish, which is what it should get.

Colour leaking between rebuilds is not a risk. Setup assigns m_Name a brand new TextDisplay every time, so a grey name from an undiscovered fish cannot carry over when the widget is set up again for a discovered one. I write the grey as new Color( 128, 128, 128, 255 ), matching how the heading colours are written inline in this method, rather than adding a field for a single use.

The doc comments need care. The summary on the old Setup describes the rebuild and the stacking layout. That text belongs on the method that now does the work, so it moves to the two-argument Setup and gains a sentence on what an undiscovered fish shows. The forwarding overload gets a short summary saying it shows everything. The comment above the Breeds From index bookkeeping says the column runs up to FirstOtherInfoWidget and relies on the order of the adds below. The order is unchanged, so that comment stays accurate.

A test should pin down the compatibility promise first. For a plain fish, a Mystery fish and a LastFish, Setup( Fish ) and Setup( Fish, true ) must produce the same child texts in the same order, and the same bounding box, as the current code. Then for Setup( Fish, false ) it should check each of these. The name text is unchanged but its DrawColour is the grey. Breeds From still lists every parent pair for a non-Mystery fish, and still shows "?" for a Mystery one. The value line reads "Initial Value: ?". The three stat lines end in "?". The notes widget holds "?" in both the column layout and the LastFish layout.

One more edge case is a fish with no parent pairs. Breeds From then shows only its heading in both modes, exactly as it does now, so an undiscovered fish that can only be bought loses nothing it had before. Fish with an empty diet show a blank line under Eats when discovered and "?" when not. That is consistent with treating the diet as hidden information.

@@ -29,11 +29,22 @@
 
 
       /// <summary>
+      /// Sets the widget up for a fish the player has already discovered, showing every detail.
+      /// </summary>
+      public void Setup( FishType Fish )
+      {
+         Setup( Fish, true );
+      }
+
+
+      /// <summary>
       /// Rebuilds every child from scratch, so the same widget can be set up again for another
       /// fish. Each new line is placed at the current bottom of the bounding box, so during
       /// building all columns stack vertically. They are lifted into place at the end.
+      /// An undiscovered fish keeps its sprite, its name (drawn in grey) and how to breed it, but
+      /// its diet, value, stats and notes are shown as "?".
       /// </summary>
-      public void Setup( FishType Fish )
+      public void Setup( FishType Fish, bool Discovered )
       {
          m_Widgets.Widgets.Clear();
          ISpriteStore SpriteStore = (ISpriteStore)m_Manager.Game.Services.GetService( typeof( ISpriteStore ) );
@@ -52,10 +63,18 @@
          m_Name = new TextDisplay( m_Manager.SpriteBatch, m_Manager.SmallFont );
          m_Widgets.Widgets.Add( m_Name );
          m_Name.Append( Fish.GetName() );
+         if ( !Discovered )
+         {
+            m_Name.DrawColour = new Color( 128, 128, 128, 255 );
+         }
          m_Name.TextAlignment = TextDisplay.TextPosition.TopMiddle;
          m_Name.Position = new Vector2( HalfImageWidth, Fish.GetSprite().SourceRectangle.Height );
          // Top edge shared by all three column headings once they are realigned.
          float NextYPos = CalculateBoundingBox().Max.Y + c_NameSpacing;
+
+         // Details a Mystery fish always keeps to itself are also hidden until the fish is
+         // discovered. Breeds From is not among them: it is the hint for finding the fish.
+         bool HideDetails = !Discovered || Fish.GetAbility() == FishType.SpecialAbility.Mystery;
 
 
          if ( Fish.GetAbility() == FishType.SpecialAbility.LastFish )
@@ -65,7 +84,14 @@
             LastFish.Position = new Vector2( HalfImageWidth, NextYPos );
             // With no other columns, the notes may span the width of all three.
             LastFish.MaxWidth = 3*c_MaxWidth;
-            LastFish.Append( Fish.GetNotes() );
+            if ( Discovered )
+            {
+               LastFish.Append( Fish.GetNotes() );
+            }
+            else
+            {
+               LastFish.Append( "?" );
+            }
             LastFish.Append( "\n" );
             m_Widgets.Widgets.Add( LastFish );
          }
@@ -87,7 +113,7 @@
             m_Widgets.Widgets.Add( EatenTypes );
 
 
-            if ( Fish.GetAbility() == FishType.SpecialAbility.Mystery )
+            if ( HideDetails )
             {
                EatenTypes.Append( "?" );
             }
@@ -166,16 +192,24 @@
 
             TextDisplay Cost = new TextDisplay( m_Manager.SpriteBatch, m_Manager.SmallFont );
             Cost.TextAlignment = TextDisplay.TextPosition.TopMiddle;
-            Cost.Append( "Initial Value: $" );
-            // "N0" groups thousands and drops decimals, e.g. 12500 becomes "12,500".
-            Cost.Append( Fish.GetCost().ToString( "N0" ) );
+            Cost.Append( "Initial Value: " );
+            if ( Discovered )
+            {
+               Cost.Append( "$" );
+               // "N0" groups thousands and drops decimals, e.g. 12500 becomes "12,500".
+               Cost.Append( Fish.GetCost().ToString( "N0" ) );
+            }
+            else
+            {
+               Cost.Append( "?" );
+            }
             Cost.Position = new Vector2( HalfImageWidth + c_MaxWidthPadding, CalculateBoundingBox().Max.Y );
             m_Widgets.Widgets.Add( Cost );
 
             TextDisplay GrowthRate = new TextDisplay( m_Manager.SpriteBatch, m_Manager.SmallFont );
             GrowthRate.TextAlignment = TextDisplay.TextPosition.TopMiddle;
             GrowthRate.Append( "Daily Growth: " );
-            if ( Fish.GetAbility() == FishType.SpecialAbility.Mystery )
+            if ( HideDetails )
             {
                GrowthRate.Append( "?" );
             }
@@ -190,7 +224,7 @@
             TextDisplay MaxAge = new TextDisplay( m_Manager.SpriteBatch, m_Manager.SmallFont );
             MaxAge.TextAlignment = TextDisplay.TextPosition.TopMiddle;
             MaxAge.Append( "Lifespan: " );
-            if ( Fish.GetAbility() == FishType.SpecialAbility.Mystery )
+            if ( HideDetails )
             {
                MaxAge.Append( "?" );
             }
@@ -205,7 +239,7 @@
             TextDisplay Breedable = new TextDisplay( m_Manager.SpriteBatch, m_Manager.SmallFont );
             Breedable.TextAlignment = TextDisplay.TextPosition.TopMiddle;
             Breedable.Append( "Fertile During Days: " );
-            if ( Fish.GetAbility() == FishType.SpecialAbility.Mystery )
+            if ( HideDetails )
             {
                Breedable.Append( "?" );
             }
@@ -220,7 +254,14 @@
 
             TextDisplay Notes = new TextDisplay( m_Manager.SpriteBatch, m_Manager.SmallFont );
             Notes.TextAlignment = TextDisplay.TextPosition.TopMiddle;
-            Notes.Append( Fish.GetNotes() );
+            if ( Discovered )
+            {
+               Notes.Append( Fish.GetNotes() );
+            }
+            else
+            {
+               Notes.Append( "?" );
+            }
             Notes.Position = new Vector2( HalfImageWidth + c_MaxWidthPadding, CalculateBoundingBox().Max.Y );
             Notes.MaxWidth = c_MaxWidth;
             m_Widgets.Widgets.Add( Notes );
